The segment calibration window can only calibrate the innermost scripted complex loop around a segment. If a segment sits inside several scripted loops, the variables of the outer ones cannot be reached from this window at all.

There is also a smaller problem. When the user steps from a segment inside a scripted loop to one outside any, the old loop's variable values stay loaded, and a calibration test request still sends them.

The user should be able to move between every scripted loop that surrounds the segment and see which one is being calibrated. Stepping between segments of the same loop should keep that loop selected. Loop data must never carry over to a segment it does not belong to.

When the window opens, it asks the properties panel for every surrounding complex loop, ordered from outermost to innermost, and stores them in SurroundingLoops. It then calls FindInnermostScriptedLoop, which walks that array from the end. It returns the first loop whose mod type matches the scripted option and whose script path is not the default. Only that one loop becomes LoopInfo. Its start segment supplies the VarData and VarGoal arrays, and every later write in OnVarEndEdit goes to LoopInfo.Value.StartIndex. Outer scripted loops are never even checked, because the walk returns at the first match, so the window gives no way to calibrate them.

The second weakness sits in Open itself. VarData, VarGoal and TotalIterations are assigned only inside the LoopInfo.HasValue branch. Suppose NextSegment moves from a segment inside a scripted loop to an AWG segment outside any loop. LoopInfo becomes null and RefreshVariables hides the variable rows, but the four VarData arrays and TotalIterations still hold the previous loop's values. RequestCalibrationTest reads VarDataValue(VarData[n]) without looking at LoopInfo. So a test on the loop-free segment sends the old loop's first-iteration values. PreviousValues is also never reset. Its entries start out null and are only filled when the rows are shown.

Here is a concrete example. Take an outer scripted loop starting at segment 2 and an inner scripted loop starting at segment 5, with the calibrated segment inside both. Today LoopInfo is the loop at 5, and nothing in the window reaches the loop at 2. Now suppose the user steps to an AWG segment after both loops and starts a test. It is sent with the values that were stored for the loop at 5 at iteration 0, not with zeros.

I want to keep the full list of scripted loops instead of only the last one. I will replace FindInnermostScriptedLoop with a pass that collects every scripted loop in SurroundingLoops order, so the list runs from outermost to innermost. The scripted test itself moves into a small predicate, unchanged. It still lower-cases the mod type and compares it with the lower-cased second mod-type option, and it still compares the script path with its default. A position into that list says which loop is selected, with -1 for none. LoopInfo stays as the single selected loop. That way OnVarEndEdit, RefreshVariables and the rest keep reading it exactly as they do now, and none of their code has to know that there is a choice.

Loading a loop's data becomes its own step. It first empties all four VarData and VarGoal arrays, zeroes TotalIterations and sets every PreviousValues entry to an empty string. Only then, if a loop is selected, does it read the arrays from the loop's start segment. The empty reset is what fixes the stale data. With no loop selected, VarDataValue sees a zero-length array, and its existing bound check returns 0 for every variable.

Selecting a loop then means four things: setting the position and LoopInfo, loading the data, setting the iteration backing field to 0 and refreshing the variables. I keep writing loopIteration directly rather than using the LoopIteration setter, for the reason the existing comment gives. On the first open, the setter could fire OnVarEndEdit and request a test before Initialize has stored Index and the gain text. That comment moves with the code and stays true.

Open decides which position to select. Before it rereads the surrounding loops, it remembers the start index of the loop currently selected, or -1 if none. After collecting the new scripted loops, it looks for one with the same start index. If that loop is found it stays selected. Otherwise the innermost scripted loop is chosen, which is Count - 1 and matches today's default. With an empty list that is -1, which selects nothing. This matters for NextSegment. Without it, a user calibrating an outer loop who steps to the next AWG segment inside the same loop would be thrown back to the innermost loop each time. On the first open LoopInfo is null, so the remembered start is -1 and the innermost loop is chosen, as today. The iteration still resets to 0 on every open, as it does now.

To move between loops I add two handlers in the same style as OnPreviousLoopClick and OnNextLoopClick, marked [SerializeField] so the scene can wire them. Both go through one method that reuses the existing Direction enum. Backward moves toward index 0, the outer loop, and forward moves toward the inner one. That method does nothing when no loop is selected or the target position is outside the list. Otherwise it selects the new loop and updates the loop controls. If a test is running it also requests a new one, so the player hears the new loop's values. This matches what the LoopIteration setter does when the iteration changes during a test. There, OnVarEndEdit ends with RequestCalibrationTest.

I also considered cycling through loops with the existing btnPrevLoop and btnNextLoop. Those buttons already step through iterations, and mixing the two would make it unclear what "next" means. A separate pair of buttons, called outer and inner, keeps the two kinds of navigation apart. The buttons are new serialized fields, and the window currently gets built by the scene for tests and by the prefab. So the fields may be unassigned, and the code that updates them checks each one for null before touching it. A window without them still opens and behaves as it does today.

The user also has to see which loop is active. I keep the title that Initialize receives as a base title. A method that runs from Initialize and after every loop switch writes Title.text. When there are two or more scripted loops, it appends "(Loop n of m)", counting from 1 at the outermost. With one scripted loop or none, the title is exactly what Initialize is given today, so nothing changes for the common case. The same method shows the two buttons only when there is more than one loop. The outer button is enabled above position 0, and the inner one below the last position.

In the two-loop example, opening now selects position 1, the loop at 5. The title ends in "(Loop 2 of 2)", the outer button is enabled and the inner one is disabled. Pressing outer selects the loop at 2 and loads its arrays from segment 2. The title becomes "(Loop 1 of 2)", and edits in OnVarEndEdit go to segment 2 through LoopInfo. Stepping to the loop-free segment afterwards selects nothing and empties the arrays. A test request then sends 0 for all four variables instead of the stale values.

The comment on VarData says the arrays stay empty until a scripted loop is found. That is no longer the whole story, because they are now emptied again whenever the selection changes or no loop is found, so I will reword it. I will also add a note in NextSegment that Open keeps the selected loop when the new segment lies inside it too, since that is where the behaviour shows up.

Some edge cases are worth checking. A segment inside a non-scripted complex loop nested in a scripted one still gives a list with just the scripted loop, and no buttons. If the remembered loop start matches none of the new loops, selection falls back to the innermost. PreviousValues now starts as empty strings after every load, not null. So the check in OnVarEndEdit that reads PreviousValues[variable].Length no longer depends on RefreshVariables having shown the rows first. Switching loops while no test is running sends nothing to the player. It only reloads the display.

A test should pin down several things. A segment in two scripted loops opens on the inner one with the "(Loop 2 of 2)" suffix, and the outer handler switches to the outer loop's start segment. Stepping to another segment inside the outer loop keeps it selected. Stepping to a segment outside all loops makes a test request carry zeros. The single-loop title must stay unchanged. The existing check that the Close call appears in the output should keep passing as before, since Close is untouched.

@@ -47,13 +47,27 @@
 	private Text[] Goals;
 
 	/// <summary>
+	/// Optional button selecting the next outer scripted loop. Only shown when the segment lies in
+	/// more than one scripted loop.
+	/// </summary>
+	[SerializeField]
+	private Button btnOuterScriptedLoop;
+
+	/// <summary>
+	/// Optional button selecting the next inner scripted loop. Only shown when the segment lies in
+	/// more than one scripted loop.
+	/// </summary>
+	[SerializeField]
+	private Button btnInnerScriptedLoop;
+
+	/// <summary>
 	/// Stays -1 until Initialize stores the segment index of the opened window.
 	/// </summary>
 	private int Index = -1;
 
 	/// <summary>
-	/// One array per loop variable, indexed [variable][iteration]. They stay empty until a scripted
-	/// loop is found.
+	/// One array per loop variable, indexed [variable][iteration]. They are emptied whenever the
+	/// selected scripted loop changes and stay empty while no scripted loop is selected.
 	/// </summary>
 	private double[][] VarData = new double[][] { new double[]{}, new double[]{}, new double[]{}, new double[]{} };
 	
@@ -65,7 +79,26 @@
 	/// </summary>
 	private string[] PreviousValues = new string[4];
 
+	/// <summary>
+	/// The scripted loop being calibrated, or null when the segment lies in none.
+	/// </summary>
 	private PropertiesPanel.LoopInfo? LoopInfo = null;
+
+	/// <summary>
+	/// All surrounding scripted loops ordered from outermost to innermost. Empty when the segment
+	/// lies in no scripted loop.
+	/// </summary>
+	private List<PropertiesPanel.LoopInfo> ScriptedLoops = new List<PropertiesPanel.LoopInfo>();
+
+	/// <summary>
+	/// Position in ScriptedLoops of the loop being calibrated, or -1 when there is none.
+	/// </summary>
+	private int ScriptedLoopPosition = -1;
+
+	/// <summary>
+	/// Title given to Initialize. The selected loop is appended to it when there is a choice.
+	/// </summary>
+	private string BaseTitle = string.Empty;
 
 	private const float WindowWidth = 500f;
 
@@ -137,54 +170,92 @@
 		// OnPlayerStateChanged only sees later changes.
 		SegCalTestRunning = PlaybackStatus.instance.SequencerState == Sequencer.State.PLAYING_CAL_SPECIAL;
 
+		// Remember the loop being calibrated, so stepping to a segment inside the same loop keeps it.
+		int previousLoopStart = LoopInfo.HasValue ? LoopInfo.Value.StartIndex : -1;
+
 		// Set variable calibration data if loop(s) is present
 		SurroundingLoops = PropertiesPanel.instance.GetSurroundingLoops(index, "complex_loop");
-		LoopInfo = FindInnermostScriptedLoop();
-		if (LoopInfo.HasValue) {
-			var descriptors = PropertiesPanel.instance.GetSegment(this.LoopInfo.Value.StartIndex).descriptors;
-			// TotalIterations is the length of the longest VarData array. Shorter arrays leave
-			// their field blank and locked in RefreshVariables.
-			TotalIterations = 0;
-			SegmentProperties.VL.ForEach(var =>
-			{
-				VarData[var] = descriptors.getPropertyAsDoubleArray(SegmentProperties.VL.VarData[var].Name);
-				VarGoal[var] = descriptors.getPropertyAsDoubleArray(SegmentProperties.VL.VarGoal[var].Name);
-				if (VarData[var].Length > TotalIterations)
-					TotalIterations = VarData[var].Length;
-			});
-		}
+		ScriptedLoops = FindScriptedLoops();
+		int position = ScriptedLoops.FindIndex(loop => loop.StartIndex == previousLoopStart);
+		// Otherwise start on the innermost scripted loop, or on none when the list is empty.
+		SelectScriptedLoop(position >= 0 ? position : ScriptedLoops.Count - 1);
+
+		string name = PropertiesPanel.instance.GetProperty(index, "name").items[0].ToString();
+		string gain = PropertiesPanel.instance.GetProperty(index, "seg_gain").items[0].ToString();
+		Initialize((index), (index + 1) + ". " + name + " Wave Segment Calibration", gain);
+	}
+
+	/// <summary>
+	/// Given an array of wave properties for (assumed) all surrounding Complex Loops, finds every
+	/// loop which has a non default setting.
+	/// MOD_TYPE scripted and script_path non-default.
+	/// </summary>
+	/// <returns>Scripted loops ordered from outermost to innermost, empty if none is found.</returns>
+	private List<PropertiesPanel.LoopInfo> FindScriptedLoops() {
+		var loops = new List<PropertiesPanel.LoopInfo>();
+		if (SurroundingLoops == null) {
+			return loops;
+		}
+		// Keep the order of SurroundingLoops, so the last entry is the innermost one.
+		for (int i = 0; i < SurroundingLoops.Length; i++) {
+			if (IsScriptedLoop(SurroundingLoops[i]))
+				loops.Add(SurroundingLoops[i]);
+		}
+		return loops;
+	}
+
+	/// <summary>
+	/// Is the given complex loop driven by a script?
+	/// </summary>
+	/// <param name="loop">Surrounding complex loop.</param>
+	private bool IsScriptedLoop(PropertiesPanel.LoopInfo loop) {
+		var loopMode = PropertiesPanel.instance.GetProperty(loop.StartIndex, SegmentProperties.VL.VarModType[0].Name).items[0].ToString().ToLower();
+		var scriptPath = PropertiesPanel.instance.GetProperty(loop.StartIndex, SegmentProperties.VL.ScriptPath.Name).items[0].ToString();
+		// The mod type is compared case-insensitively with the second mod-type option, and the
+		// script path must differ from its default.
+		return loopMode == SegmentProperties.VL.ModTypeOptions[1].ToLower() &&
+		       scriptPath != SegmentProperties.VL.ScriptPath.DefaultValue;
+	}
+
+	/// <summary>
+	/// Selects the scripted loop at the given position of ScriptedLoops, or none when the position
+	/// is out of range, and shows its first iteration.
+	/// </summary>
+	/// <param name="position">Position in ScriptedLoops.</param>
+	private void SelectScriptedLoop(int position) {
+		bool valid = position >= 0 && position < ScriptedLoops.Count;
+		ScriptedLoopPosition = valid ? position : -1;
+		LoopInfo = valid ? ScriptedLoops[position] : (PropertiesPanel.LoopInfo?)null;
+		LoadLoopData();
 		// Set the backing field directly. The setter could fire OnVarEndEdit and request a test
 		// before Initialize has set Index and the gain text.
 		loopIteration = 0;
 		RefreshVariables();
-
-		string name = PropertiesPanel.instance.GetProperty(index, "name").items[0].ToString();
-		string gain = PropertiesPanel.instance.GetProperty(index, "seg_gain").items[0].ToString();
-		Initialize((index), (index + 1) + ". " + name + " Wave Segment Calibration", gain);
-	}
-
-	/// <summary>
-	/// Given an array of wave properties for (assumed) all surrounding Complex Loops, finds the last / innermost
-	/// loop which has a non default setting.
-	/// MOD_TYPE scripted and script_path non-default.
-	/// </summary>
-	/// <returns>Innermost Complex Loop segment index or null if not found.</returns>
-	private PropertiesPanel.LoopInfo? FindInnermostScriptedLoop() {
-		if (SurroundingLoops == null || SurroundingLoops.Length == 0) {
-			return null;
-		}
-		// Walk from the innermost loop outward, so the first match is the innermost one.
-		for (int i = SurroundingLoops.Length - 1; i >= 0; i--) {
-			var loopMode = PropertiesPanel.instance.GetProperty(SurroundingLoops[i].StartIndex, SegmentProperties.VL.VarModType[0].Name).items[0].ToString().ToLower();
-			var scriptPath = PropertiesPanel.instance.GetProperty(SurroundingLoops[i].StartIndex, SegmentProperties.VL.ScriptPath.Name).items[0].ToString();
-			// The mod type is compared case-insensitively with the second mod-type option, and the
-			// script path must differ from its default.
-			if (loopMode == SegmentProperties.VL.ModTypeOptions[1].ToLower() &&
-			    scriptPath != SegmentProperties.VL.ScriptPath.DefaultValue) {
-				return SurroundingLoops[i];
-			}
-		}
-		return null;
+	}
+
+	/// <summary>
+	/// Loads the variable data of the selected loop. Without a selected loop every array is left
+	/// empty, so no values of a previous loop are kept or sent.
+	/// </summary>
+	private void LoadLoopData() {
+		TotalIterations = 0;
+		SegmentProperties.VL.ForEach(var => {
+			VarData[var] = new double[]{};
+			VarGoal[var] = new double[]{};
+			PreviousValues[var] = string.Empty;
+		});
+		if (!LoopInfo.HasValue)
+			return;
+		var descriptors = PropertiesPanel.instance.GetSegment(this.LoopInfo.Value.StartIndex).descriptors;
+		// TotalIterations is the length of the longest VarData array. Shorter arrays leave
+		// their field blank and locked in RefreshVariables.
+		SegmentProperties.VL.ForEach(var =>
+		{
+			VarData[var] = descriptors.getPropertyAsDoubleArray(SegmentProperties.VL.VarData[var].Name);
+			VarGoal[var] = descriptors.getPropertyAsDoubleArray(SegmentProperties.VL.VarGoal[var].Name);
+			if (VarData[var].Length > TotalIterations)
+				TotalIterations = VarData[var].Length;
+		});
 	}
 
 	/// <summary>
@@ -248,8 +319,9 @@
 	/// <param name="title">Title.</param>
 	private void Initialize(int index, string title, string waveGain) {
 		this.Index = index;
-		Title.text = title;
+		BaseTitle = title;
 		txtWaveGain.text = waveGain;
+		UpdateScriptedLoopControls();
 
 		UpdateRunSegmentCalibrationButtonText();
 	}
@@ -257,6 +329,28 @@
 	private void UpdateRunSegmentCalibrationButtonText() {
 		btnRunSegmentCalibration.GetComponentInChildren<Text>().text =
 			SegCalTestRunning ? StopCalibrationButtonText : RunCalibrationButtonText;
+	}
+
+	/// <summary>
+	/// Shows which scripted loop is calibrated when the segment lies in more than one, and enables
+	/// the loop selection buttons that can move.
+	/// </summary>
+	private void UpdateScriptedLoopControls() {
+		bool several = ScriptedLoops.Count > 1;
+		// The selection buttons are optional, so a window without them still opens.
+		if (btnOuterScriptedLoop != null) {
+			btnOuterScriptedLoop.gameObject.SetActive(several);
+			btnOuterScriptedLoop.interactable = ScriptedLoopPosition > 0;
+		}
+		if (btnInnerScriptedLoop != null) {
+			btnInnerScriptedLoop.gameObject.SetActive(several);
+			btnInnerScriptedLoop.interactable = ScriptedLoopPosition >= 0 &&
+			                                    ScriptedLoopPosition < ScriptedLoops.Count - 1;
+		}
+		// Loops count from 1 at the outermost. With one scripted loop or none the title stays as given.
+		Title.text = several ?
+			BaseTitle + " (Loop " + (ScriptedLoopPosition + 1) + " of " + ScriptedLoops.Count + ")" :
+			BaseTitle;
 	}
 
 	/// <summary>
@@ -373,6 +467,34 @@
 	}
 
 	/// <summary>
+	/// User has clicked the outer scripted loop.
+	/// </summary>
+	[SerializeField] private void OnOuterScriptedLoopClick() {
+		ChangeScriptedLoop(Direction.backward);
+	}
+
+	/// <summary>
+	/// User has clicked the inner scripted loop.
+	/// </summary>
+	[SerializeField] private void OnInnerScriptedLoopClick() {
+		ChangeScriptedLoop(Direction.forward);
+	}
+
+	/// <summary>
+	/// Moves the selection one scripted loop outward (backward) or inward (forward). A running
+	/// test is requested again with the values of the newly selected loop.
+	/// </summary>
+	private void ChangeScriptedLoop(Direction direction) {
+		int position = ScriptedLoopPosition + (int)direction;
+		if (ScriptedLoopPosition < 0 || position < 0 || position >= ScriptedLoops.Count)
+			return;
+		SelectScriptedLoop(position);
+		UpdateScriptedLoopControls();
+		if (SegCalTestRunning)
+			RequestCalibrationTest();
+	}
+
+	/// <summary>
 	/// User chose the previous waveform segment.
 	/// </summary>
 	[SerializeField] private void OnPreviousClick() {
@@ -401,6 +523,7 @@
 					PlayerRequest.PlayerStop();
 				ChartContent.instance.SelectSegments(new List<int>{i});
 				PropertiesPanel.instance.RefreshProperties();
+				// Open keeps the selected scripted loop when the new segment lies inside it too.
 				Open(i);
 				break;
 			}
